A thrown bomb only explodes when it touches something. If it misses everything, it keeps flying and spinning forever, its completion event never fires, and whoever is waiting for that toss waits forever too. Every throw should come to an end. A bomb that has hit nothing after five seconds should explode where it is, with the same animation, events and cleanup as one that lands. That limit should be adjustable per bomb, with zero or less meaning no limit. A bomb removed in mid-flight should also not leave its spin running. Bombs that land sooner must behave as they do today.

Shoot pushes the body with a single force and calls Rotate, and from then on the bomb is on its own. The only thing that starts Explode is OnCollisionEnter2D, which zeroes the velocity, makes the body kinematic, turns off the collider and starts the coroutine. According to the header, Explode is what fires both events and destroys the object. So the whole end of a toss hangs on one physics contact, and nothing covers the case where that contact never comes.

That matters because of who is listening. The battle controller attaches OnBombDeath to OnBombTossComplete and detaches it again, so it is probably counting bombs in the air or applying their damage there. A bomb that slips past every collider never reports back, and the battle may well stall on it, although how the controller waits still has to be checked. Even if it does not stall, an object that falls and spins without end is a leak in its own right.

The natural remedy is a time limit that starts in Shoot and leads to the same ending as a collision. I want one route to the explosion and not two similar ones, so the body of OnCollisionEnter2D moves into a method called Detonate, and both the collision and the expired limit call it. A missed bomb then freezes, loses its collider and explodes exactly as a landed one does, and subscribers need no special case for it.

I considered judging a miss by position instead, for example by how far the bomb has dropped below its launch point or whether it has left the camera's view. Either would end a hopeless throw sooner, but both depend on the scale of the scene and on which camera shows the battle, and this class knows neither. A wrong guess there would blow up bombs that were about to hit. Elapsed time carries no such assumption. Simply destroying the bomb on expiry is no good either, because the completion event would still be missing.

The limit is a coroutine, BurnFuse, that waits maxFlightTime seconds with WaitForSeconds, the same kind of wait Explode already uses. It follows scaled time, so a paused or sped-up battle stretches or shrinks the limit together with the flight. The field is public beside detonateVolMinMax, so it can be set per bomb, and it defaults to five seconds. I expect that to be well beyond any normal arc, but it is worth checking against the real mass and gravity of the bomb. Shoot only starts the wait when the value is above zero, which leaves a clear way to ask for no limit.

The two triggers must not both go off. When the collision comes first, Detonate stops the stored coroutine and clears _fuse, so the limit cannot fire during the explosion that follows. When the limit comes first, BurnFuse clears _fuse itself before calling Detonate, so the coroutine never tries to stop itself while it is running, and the disabled collider then keeps a later contact from starting a second Explode. That is the job the collider line already has today, so its comment stays true.

Take a bomb that touches an enemy 1.2 seconds after the throw. At present Explode starts at 1.2, the events fire 0.3 seconds later at about 1.5, and the object is destroyed after another 0.35 at about 1.85. With the limit in place the moments are the same, because the wait is cancelled at 1.2. Now take one that touches nothing. At present none of those moments ever arrives. With the default limit it detonates at about 5 seconds, fires its events at about 5.3 and is gone at about 5.65. The one throw that changes for the worse is a contact that would have come later than five seconds, and the field is there for that.

The spin has a related gap. It is endless by design and only Explode kills it, so a bomb removed while still in the air, say when a scene is torn down, leaves a tween behind that points at a dead transform. An OnDestroy that stops the spin closes this. Since a normal bomb reaches both Explode and OnDestroy, the kill goes into StopSpin, which also clears the reference, and the second call has nothing left to do. I deliberately fire no completion event from OnDestroy, because subscribers may be disappearing at the same moment.

The order in which a caller subscribes is not a concern. The controller may attach its handler only after Shoot returns, but a positive limit always waits before detonating, and Explode waits a further 0.3 seconds before any event. Bombs whose component is added from code, or that were saved without the new field, take the default from the initializer. The header comment has to change too, since it says the first collision is what ends the flight.

A play mode test should throw a bomb into empty space with a short limit and check that OnBombTossComplete fires exactly once and that the object is then destroyed. A second should let a bomb land before its limit, with the limit due to expire during the explosion, and again expect a single event. A third should set the limit to zero and confirm that the bomb is still flying after a while. Destroying a bomb in mid-flight and checking that no tween remains on its transform covers the last case.

@@ -1,6 +1,8 @@
 /*
- * Models a thrown bomb. Shoot sets its volume, pushes the Rigidbody2D with one force and starts an
- * endless spin. The first collision freezes the bomb, turns off its collider and runs Explode.
+ * Models a thrown bomb. Shoot sets its volume, pushes the Rigidbody2D with one force, starts an
+ * endless spin and lights a fuse. The flight ends at the first collision or, if the bomb touches
+ * nothing, when the fuse burns out after maxFlightTime seconds. Either way Detonate freezes the
+ * bomb, turns off its collider and runs Explode.
  * Explode stops the spin and plays the explode animation, fires both events 0.3 s later, then
  * destroys the object after another 0.35 s. OnEnable must cache the components before Shoot runs.
  */
@@ -36,10 +38,37 @@
             _rb.AddForce(force);
 
             Rotate();
+
+            // Without a positive limit the bomb flies until it touches something.
+            if (maxFlightTime > 0f)
+                _fuse = StartCoroutine(BurnFuse());
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
+            Detonate();
+        }
+
+        /// <summary>
+        /// Ends the flight of a bomb that touches nothing, so that every toss completes.
+        /// </summary>
+        private IEnumerator BurnFuse()
+        {
+            yield return new WaitForSeconds(maxFlightTime);
+            // Cleared first so that Detonate does not stop the coroutine it is called from.
+            _fuse = null;
+            Detonate();
+        }
+
+        private void Detonate()
+        {
+            // A bomb that lands in time must not be set off again by its fuse.
+            if (_fuse != null)
+            {
+                StopCoroutine(_fuse);
+                _fuse = null;
+            }
+
             _rb.velocity = Vector2.zero;
             _rb.angularVelocity = 0f;
             _rb.isKinematic = true;
@@ -54,9 +83,21 @@
                 .SetRelative(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
         }
 
+        private void StopSpin()
+        {
+            _rotateTween?.Kill();
+            _rotateTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // A bomb removed in mid-flight never reaches Explode, and its spin has no end of its own.
+            StopSpin();
+        }
+
         private IEnumerator Explode()
         {
-            _rotateTween?.Kill();
+            StopSpin();
 
             _animator.SetTrigger("explode");
             yield return new WaitForSeconds(0.3f);
@@ -68,6 +109,12 @@
         }
 
         public Vector2 detonateVolMinMax = new(0.1f, 0.5f);
+
+        /// <summary>
+        /// Seconds a thrown bomb may fly without touching anything before it explodes where it is.
+        /// Zero or less means no limit, so the bomb explodes only on contact.
+        /// </summary>
+        public float maxFlightTime = 5f;
 
         public BombTossComplete OnBombTossComplete;
 
@@ -88,6 +135,9 @@
 
         private Tween _rotateTween;
 
+        // Set by Shoot while a flight limit is running, null otherwise.
+        private Coroutine _fuse;
+
         public delegate void BombExplosionPoint();
 
         public delegate void BombTossComplete(BombLob bomb);
